When hosting or joining gets past the Relay step but the network session never produces a local player, the menu is stuck. This happens when StartHost or StartClient refuses to start, when the client cannot reach the host, or when the connection simply hangs. The in-game buttons are already showing, the main panel is hidden, and the waiting coroutine waits forever. Pressing Back in that state throws. A failed or stalled attempt should end the half-started session, log why, and bring back the host and join buttons so the player can try again.

Both `CreateRelay` and `JoinRelay` hand off to `WaitForClientConnected` right after starting the network session. Without waiting for it, they hide `mainPanel` and `serverButtons` and show `inGameButtons`. The coroutine's only wait is `WaitUntil(() => NetworkManager.Singleton.IsConnectedClient)`. That condition has no deadline and no way out, so if the local client never connects, the coroutine sits there for the rest of the application's life. Meanwhile the UI claims we are in a game. The only visible escape is the leave button, and nothing tells the player that the join failed.

Several cases in the present lines lead there. The return values of `StartHost()` and `StartClient()` are ignored, although both return false when the NetworkManager refuses to start, for example when it is already listening. The catch blocks only cover `RelayServiceException`, which is thrown by the Relay calls, not by the transport. So a join code that resolves to a valid allocation while the host has already gone still reaches `StartClient`. The transport then fails to connect, and NGO most likely shuts itself down without `IsConnectedClient` ever becoming true. Even after the connection succeeds, `GetPlayerNetworkObject` can return null if the player object has not spawned yet, and the next line dereferences it.

Take a join with a code whose host has quit. Today the Relay join succeeds, `StartClient` returns true, the menu flips to `inGameButtons`, and the coroutine never gets past its `WaitUntil`. The player sees the in-game menu with no game. Under the new lines, the coroutine checks `IsListening` each frame. Once NGO has torn the client down after the failed connect, that check is false, so the coroutine logs "Connection ended before the local player was spawned." and puts the server menu back. If instead the connection just hangs with the NetworkManager still listening, the deadline of `connectTimeoutSeconds` (15 seconds of real time) ends it. The coroutine shuts the session down and logs "Timed out after 15 seconds waiting for the local player."

I am replacing the `WaitUntil` with an explicit loop rather than adding a timeout around it. The loop has to watch three things: the session stopping, the deadline passing, and the player object appearing after the connection. A single predicate would hide which of these happened, and the failure message should say which. I wait for the player object under the same deadline as the connection, because the rest of the coroutine needs that object and needs nothing else. Connection alone was never the real precondition. I use `Time.realtimeSinceStartup` so a paused or scaled `Time.timeScale` cannot stretch the deadline.

The recovery lives in one method, `ReturnToServerMenu`, so that the coroutine and both start-failure branches restore the same state. It shuts the session down if it is still listening and removes the two host callbacks so they cannot fire for a session that never ran. It then shows `mainPanel`, `serverButtons` and `mainMenu`, and hides `inGameButtons` and `loadingScreen`. Removing the callbacks is harmless on the client path, because `CreateRelay` already removes and re-adds them before every host attempt. Showing `mainMenu` and hiding `loadingScreen` also covers the case where `StartHost` or `StartClient` returns false while the loading screen is still up. In that case I return early, so the menu never switches to the in-game buttons at all.

A second edge case comes with the timeout. A player might leave and host or join again while an earlier wait is still running. Two coroutines would then race, and the stale one could shut down the new session when its own deadline passes. So I keep the running wait in a `connectionWait` field. A small starter method stops any previous wait before starting the next. The leave button also stops and clears a pending wait before calling `Shutdown`. Otherwise the coroutine would see `IsListening` go false and report a deliberate leave as a failed connection, and it would reopen `mainPanel` on top of the leave button's own menu change.

The Back button assumes a spawned local player. That was fine while the only way into the in-game menu went through a successful connection. With failed attempts now possible, it makes sense to guard it properly. It now returns without doing anything when `IsConnectedClient` is false or when `GetPlayerNetworkObject` gives null, instead of throwing from `player.GetComponent`. I check `IsConnectedClient` first because `SpawnManager` may well not be usable once the NetworkManager has shut down.

On the host path, `StartHost` probably connects the local client and spawns its player synchronously. In that case the first pass of the loop, which runs inside `StartCoroutine`, finds the player at once and sets everything up before the menu lines below it run. Those menu lines do not depend on the player, so the order is harmless. The failure branches cannot trigger on that first pass either. `StartHost` has just returned true, so the NetworkManager is listening, and the deadline lies in the future.

Everything after the player is found stays as it is. The coroutine still sets the HUD text to the code and gives `PlayerMovement` the panel. It still assigns `settings` before `SetupVoiceChat`, as its comment demands, and still hands the player to `SettingsMenu`. The join code is still passed unchanged to both the HUD and voice chat. `JoinRelay` keeps its empty-code check, and both catch blocks keep their messages.

I also considered polling for the player inside the existing `WaitUntil` predicate and leaving the failure to the user's leave button. That leaves the original problem in place, because the UI would still lie about being in a game. A disconnect callback on the client path was another option, but it would not cover the hang case, and it would mix failure handling into `OnClientDisconnected`. That method is registered only for hosting and has a different job.

I also have to mend the comments the change touches. The coroutine's summary now says it waits for the player object as well as the connection, and what happens when it gives up. The note in `CreateRelay` about the menu switching right away now adds that a failed wait switches it back. The Back button's comment now says it does nothing without a spawned player.

A test should pin down five things. Starting a client against an unreachable host ends with `serverButtons` active, `inGameButtons` inactive and the NetworkManager no longer listening. A connection that never completes is shut down after the timeout. Leaving during the wait logs no failure. Pressing Back with no session neither throws nor hides `mainPanel`. A normal host start must still end with the HUD showing the join code and `SettingsMenu.player` set.

@@ -37,6 +37,12 @@
     [SerializeField] private GameObject serverButtons;
     [SerializeField] private GameObject inGameButtons;
     [SerializeField] private GameObject generator;
+
+    // How long a host or join attempt may take to produce the local player before the menu gives
+    // up on it and the session is shut down.
+    private const float connectTimeoutSeconds = 15f;
+    // The connection wait that is currently running, if any.
+    private Coroutine connectionWait;
     
     // Start is called before the first frame update
     private async void Start()
@@ -130,13 +136,18 @@
             NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
             NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
 
-            NetworkManager.Singleton.StartHost();
+            if (!NetworkManager.Singleton.StartHost())
+            {
+                ReturnToServerMenu("Failed to start the host.");
+                return;
+            }
             // Starting the host doesn't mean the local player exists yet, so the coroutine polls
             // for the connection first.
-            StartCoroutine(WaitForClientConnected(joinCode));
+            BeginWaitForConnection(joinCode);
 
 
             // The menu switches to in-game buttons right away, without waiting for the coroutine.
+            // If the coroutine gives up, it switches the menu back.
             mainPanel.SetActive(false);
             serverButtons.SetActive(false);
             inGameButtons.SetActive(true);
@@ -153,18 +164,44 @@
         }
     }
     /// <summary>
-    /// Yields each frame until the local client is connected, then looks up the local player
-    /// object. It passes the join code to the HUD and voice chat and gives PlayerMovement the panel
+    /// Yields each frame until the local client is connected and its player object exists. It
+    /// passes the join code to the HUD and voice chat and gives PlayerMovement the panel
     /// that Escape opens. It also gives SettingsMenu the player, so device changes reach that
     /// player's voice chat. Host and clients pass the same code, so they end up in the same voice
-    /// channel.
+    /// channel. If the session stops first, or nothing arrives within connectTimeoutSeconds, the
+    /// session is shut down and the host and join buttons come back.
     /// </summary>
     IEnumerator WaitForClientConnected(string code)
     {
-        yield return new WaitUntil(() => NetworkManager.Singleton.IsConnectedClient);
-
-        var clientId = NetworkManager.Singleton.LocalClientId;
-        NetworkObject player=NetworkManager.Singleton.SpawnManager.GetPlayerNetworkObject(clientId);
+        float deadline = Time.realtimeSinceStartup + connectTimeoutSeconds;
+        NetworkObject player = null;
+        while (player == null)
+        {
+            // A failed transport connection or a Shutdown stops the NetworkManager listening, and
+            // then no player will ever come.
+            if (!NetworkManager.Singleton.IsListening)
+            {
+                ReturnToServerMenu("Connection ended before the local player was spawned.");
+                yield break;
+            }
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                ReturnToServerMenu($"Timed out after {connectTimeoutSeconds} seconds waiting for the local player.");
+                yield break;
+            }
+            // The player object can arrive a frame or more after the connection, so both are
+            // waited for under the same deadline.
+            if (NetworkManager.Singleton.IsConnectedClient)
+            {
+                var clientId = NetworkManager.Singleton.LocalClientId;
+                player=NetworkManager.Singleton.SpawnManager.GetPlayerNetworkObject(clientId);
+            }
+            if (player == null)
+            {
+                yield return null;
+            }
+        }
+
         player.gameObject.GetComponent<PlayerHUD>().SetText(code);
         player.GetComponent<PlayerMovement>().mainMenu=mainPanel;
         // Settings must be assigned before SetupVoiceChat, because that method reads selectedMic
@@ -175,6 +212,41 @@
 
         Debug.Log($"ur client_ID: {NetworkManager.Singleton.LocalClientId}");
     }
+    /// <summary>
+    /// Starts the connection wait, stopping one left over from an earlier attempt so two waits
+    /// never set up the player or reset the menu at the same time.
+    /// </summary>
+    void BeginWaitForConnection(string code)
+    {
+        if (connectionWait != null)
+        {
+            StopCoroutine(connectionWait);
+        }
+        connectionWait = StartCoroutine(WaitForClientConnected(code));
+    }
+
+    /// <summary>
+    /// Brings back the host and join buttons after a session that could not be started or never
+    /// produced the local player. A half-started session is shut down first, and the host
+    /// callbacks are removed so they do not fire for a session that never ran.
+    /// </summary>
+    void ReturnToServerMenu(string reason)
+    {
+        Debug.LogError(reason);
+        if (NetworkManager.Singleton.IsListening)
+        {
+            NetworkManager.Singleton.Shutdown();
+        }
+        NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+
+        mainPanel.SetActive(true);
+        serverButtons.SetActive(true);
+        inGameButtons.SetActive(false);
+        mainMenu.SetActive(true);
+        loadingScreen.SetActive(false);
+    }
+
     async void JoinRelay(string joinCode)
     {
         // An empty code is rejected before any screen changes.
@@ -202,8 +274,12 @@
                     allocation.HostConnectionData
             );
 
-            NetworkManager.Singleton.StartClient();
-            StartCoroutine(WaitForClientConnected(joinCode));
+            if (!NetworkManager.Singleton.StartClient())
+            {
+                ReturnToServerMenu("Failed to start the client.");
+                return;
+            }
+            BeginWaitForConnection(joinCode);
 
 
             mainPanel.SetActive(false);
@@ -239,6 +315,13 @@
         });
         serverLeaveBtn.onClick.AddListener(() =>
         {   
+            // A connection that is still being waited for is dropped first, so its coroutine does
+            // not report this shutdown as a failed connection.
+            if (connectionWait != null)
+            {
+                StopCoroutine(connectionWait);
+                connectionWait = null;
+            }
             // Either role ends the session with Shutdown, and the host and join buttons come back.
             if (NetworkManager.Singleton.IsHost)
             {   
@@ -254,10 +337,18 @@
         });
         backBtn.onClick.AddListener(() =>
         {     
-            // Requires a spawned local player. fromMenu locks the cursor again and turns its
-            // camera back on.
+            // Does nothing without a spawned local player, as after a host or join attempt that
+            // never finished. fromMenu locks the cursor again and turns its camera back on.
+            if (!NetworkManager.Singleton.IsConnectedClient)
+            {
+                return;
+            }
             var clientId=NetworkManager.Singleton.LocalClientId;
             var player = NetworkManager.Singleton.SpawnManager.GetPlayerNetworkObject(clientId);
+            if (player == null)
+            {
+                return;
+            }
             player.GetComponent<PlayerMovement>().fromMenu();
             mainPanel.SetActive(false);
         });
